The tests that change the upload settings only post the starting values back as their last statement. If any assertion fails first, the restore never runs, and the changed size limit or watermark stays in place for every later test in the shared collection. Those tests then fail for reasons unrelated to what they check. The starting values are also written out twice as a literal string. There is a second gap: nothing checks that a saved size limit actually governs image uploads. Only the default 500 KB refusal is tested. The restore should run even after a failure, and the saved limit's effect should be pinned down.

Two tests change the upload settings. Upload_settings_load_and_save_art_config posts "300|true|图片|1|Blue|90" through a local Set helper, checks the config file and the reloaded form, and then posts "500|false|文字|9|Red|160" as its final statement. Image_upload_checks_type_and_size_saves_by_date_and_watermarks_when_on switches tr_fs to "true" in a loop, once for each watermark kind. After the loop it posts tr_fs "false" and wz_tp "文字". In both tests the restore is ordinary straight-line code after the assertions.

An xUnit assertion fails by throwing. If the XML check or the reloaded values differ in the settings test, the exception leaves the method before the restore line. The site is then left with a 300 KB limit, watermarking on and the image mode selected. Any test that runs later in the "site" collection inherits that state. The image upload test expects the "请选择小于 500KB 的图片" alert for a 600 KB file and expects the unwatermarked bytes to come back unchanged. It would fail even though nothing is wrong with uploading. One real failure would show up as several unrelated ones. The header comment promises that these tests put the starting values back, and today that only holds on the happy path.

My fix is a small helper that takes the browser and an async body, awaits the body inside try, and posts the full default settings in finally. Each test puts the part that runs with changed settings inside that body. I considered plain try/finally blocks written into each test. But then the default values would have to be spelled out in each finally. The image test restores only two of the six fields today, which quietly assumes the other four never moved. One helper that always restores all six fields is simpler and also covers a test that changes a field the current restores ignore.

To restore every field, the helper needs the field names and the starting values outside the settings test. Today they live only in the local names array and the local Set function. I will move them to static members: the six names in the same order, a constant holding "500|false|文字|9|Red|160", and a function that zips names with a "|"-separated value string. The settings test keeps its local Values reader, now over the static names, and builds its post with the shared function. The default check becomes a comparison against the constant, so the literal appears once. The field order stays the same, so Values still yields the same joined strings as before.

Inside the settings test, the initial checks of the untouched page stay outside the helper, because they don't depend on anything being restored. The save, the up_size check against config/art_config.xml, and the reload comparison go inside it. After the helper returns I add one more assertion: the form shows the default string again. That pins down that the restore really reaches the page, and it fails loudly if the helper ever stops posting all six fields.

In the image test, only the watermark loop moves into the helper, and the trailing two-field ArtSet goes away. The loop still assigns the outer url local, which a C# lambda may capture and write. Before the change the test ends with tr_fs "false" and wz_tp "文字" and leaves the other fields as they were. After the change it ends with all six at their defaults. That is the same state whenever the run started from defaults, which the other tests already assume.

The one risk of finally is masking. ArtSet itself asserts the "附件上传设置成功!" message, so if the restore post also fails, its exception replaces the body's. I accept this. A restore failure means the site is in a bad state anyway, and the masking only matters when the body has already failed, so the original failure would then be lost. The common case is a failing body with a working restore, and that case now reports the body's failure and leaves the settings clean.

The second gap is coverage. The only size check is the 600 KB refusal under the default 500 KB. The settings test confirms that "300" reaches the XML as up_size, but nothing checks that the upload page honours it. The alert text embeds the number, "请选择小于 500KB 的图片", so the message probably comes from the configured value and not a fixed string. A regression that kept the limit hard-coded would pass every current test.

I will add a fact that, inside the helper, sets only txt_size to "300". ArtSet loads a fresh form and overrides only the named field, the same way the image test already posts just tr_fs and wz_tp. The fact then opens the image upload page and posts 400 KB of zero bytes named big.png. For this input, the default limit of 500 would let the size check pass. With the saved limit of 300, the test expects the "请选择小于 300KB 的图片" alert. A server that ignored the setting would either accept the file or alert with 500, so this size tells the two apart. I fetch the page after saving the setting, so it doesn't matter whether the page reads the limit at load time or at postback.

In the same body, the fact also uploads the small 40x30 PNG and compares the saved bytes with the upload. This shows that a lower limit refuses only large files, not everything. It also relies on the watermark staying off, since only txt_size was changed. The file is named c.png so it doesn't reuse the a.png and b.png names from the other test. Files land in dated folders anyway, so the name is mostly for readability.

After the helper returns, the fact loads the upload page again and posts 600 KB, expecting the 500 KB message. This is the same combination the existing image test checks, and here it shows that the restore brought the limit back for real uploads, not just on the settings form. I deliberately don't post the 400 KB file again after the restore. Under the default limit it would pass the size check and hit whatever the page does with a zero-filled "png". That behaviour isn't pinned down anywhere, and it isn't what this test is about.

The collection attribute keeps these tests from running in parallel with each other, so one test's changed settings cannot leak into another that is running at the same time. That is why restoring in order, inside the same test, is enough. The helper also doesn't need to know which fields a body changes.

The header comment says the tests "post the starting values again at the end". I will reword it to say that the starting values are posted again even when a check fails. The inline comment in the settings test about posting the starting values moves into the helper's summary and becomes a short note at the call. The comment on the watermark loop picks up the same point. The comment about switching the watermark off goes away together with the line it described.

Nothing else changes. The existing assertions, messages and field values stay as they are. AddSection, AddArticle and the other tests are untouched, and no existing check is dropped or loosened. The settings test gains one check after the restore, and there is one new fact.

@@ -4,7 +4,8 @@
  * AddArticle go through the real admin forms and read back the created row, so later steps work
  * with ids the site itself assigned. Each test appends a random six-character tag to its names so
  * rows from other runs in the shared "site" collection don't clash. Tests that change upload
- * settings post the starting values again at the end.
+ * settings post the starting values again in a finally step, so a failing check can't leave a
+ * changed size limit or a watermark behind for the tests that follow.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -163,25 +164,56 @@
     static async Task ArtSet(Browser b, params (string, string?)[] fields) =>
         Done(await b.Post(await b.Get("/admin/art_set.aspx"), "ImageButton1.x", fields), "附件上传设置成功!");
 
+    /// <summary>
+    /// The art_set fields in the order the settings test reads them, and the values the page
+    /// starts with in that same order.
+    /// </summary>
+    static readonly string[] ArtNames = ["txt_size", "tr_fs", "wz_tp", "RadioWz", "txtcolor", "txt_width"];
+    const string ArtDefaults = "500|false|文字|9|Red|160";
+
+    /// <summary>
+    /// Pairs each art_set field with its value from a "|"-separated list such as ArtDefaults.
+    /// </summary>
+    static (string, string?)[] ArtFields(string values) => ArtNames.Zip(values.Split('|'), (n, v) => (n, (string?)v)).ToArray();
+
+    /// <summary>
+    /// Runs body and then posts all of ArtDefaults again, even when an assertion inside body
+    /// fails, so a broken test can't leave a changed size limit or a watermark on for the others.
+    /// </summary>
+    static async Task WithArtSettingsRestored(Browser b, Func<Task> body)
+    {
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            await ArtSet(b, ArtFields(ArtDefaults));
+        }
+    }
+
     [Fact]
     public async Task Upload_settings_load_and_save_art_config()
     {
         var b = await site.Admin();
-        string[] names = ["txt_size", "tr_fs", "wz_tp", "RadioWz", "txtcolor", "txt_width"];
         // Radio groups are read through Checked, and any name without a checked radio falls back
         // to Field.
-        string Values(WebPage p) => string.Join("|", names.Select(n => Checked(p, n) ?? p.Field(n)));
-        (string, string?)[] Set(string values) => names.Zip(values.Split('|'), (n, v) => (n, (string?)v)).ToArray();
+        string Values(WebPage p) => string.Join("|", ArtNames.Select(n => Checked(p, n) ?? p.Field(n)));
         var p = await b.Get("/admin/art_set.aspx");
         // These are the default values the page is expected to show.
-        Assert.Equal(("upload", "500|false|文字|9|Red|160"), (p.Field("txt_path"), Values(p)));
+        Assert.Equal(("upload", ArtDefaults), (p.Field("txt_path"), Values(p)));
         Assert.Contains("<option value=\"Blue\">Blue</option>", p.Html);
-        await ArtSet(b, Set("300|true|图片|1|Blue|90"));
-        // The size field is written to config/art_config.xml under the key up_size.
-        Assert.Contains("name=\"up_size\" value=\"300\"", File.ReadAllText(Path.Combine(SiteFixture.Root, "config/art_config.xml")));
-        Assert.Equal("300|true|图片|1|Blue|90", Values(await b.Get("/admin/art_set.aspx")));
-        // Posts the starting values again, so the upload tests below begin from the same settings.
-        await ArtSet(b, Set("500|false|文字|9|Red|160"));
+        // The starting values are posted again even if a check below fails, so the upload tests
+        // begin from the same settings.
+        await WithArtSettingsRestored(b, async () =>
+        {
+            await ArtSet(b, ArtFields("300|true|图片|1|Blue|90"));
+            // The size field is written to config/art_config.xml under the key up_size.
+            Assert.Contains("name=\"up_size\" value=\"300\"", File.ReadAllText(Path.Combine(SiteFixture.Root, "config/art_config.xml")));
+            Assert.Equal("300|true|图片|1|Blue|90", Values(await b.Get("/admin/art_set.aspx")));
+        });
+        // After the restore the form shows the defaults again.
+        Assert.Equal(ArtDefaults, Values(await b.Get("/admin/art_set.aspx")));
     }
 
     [Fact]
@@ -371,16 +403,39 @@
         Assert.StartsWith($"/upload/images/{DateTime.Now:yyyy/MM/dd}/", url);
         // With the watermark off, the saved bytes equal the upload.
         Assert.Equal(Png, File.ReadAllBytes(Disk(url)));
-        foreach (var kind in new[] { "文字", "图片" })
-        {
-            // Both the text and the image watermark are switched on in turn, and each has to
-            // change the saved bytes.
-            await ArtSet(b, ("tr_fs", "true"), ("wz_tp", kind));
-            url = (await b.PostFile(p, "upload", "imgupload", "b.png", Png)).Field("imgpath")!;
-            Assert.NotEqual(Png, File.ReadAllBytes(Disk(url)));
-        }
-        // Switches the watermark off again and restores the text mode.
-        await ArtSet(b, ("tr_fs", "false"), ("wz_tp", "文字"));
+        // Both the text and the image watermark are switched on in turn, and each has to change
+        // the saved bytes. The defaults, with the watermark off, are posted again even if a check
+        // fails.
+        await WithArtSettingsRestored(b, async () =>
+        {
+            foreach (var kind in new[] { "文字", "图片" })
+            {
+                await ArtSet(b, ("tr_fs", "true"), ("wz_tp", kind));
+                url = (await b.PostFile(p, "upload", "imgupload", "b.png", Png)).Field("imgpath")!;
+                Assert.NotEqual(Png, File.ReadAllBytes(Disk(url)));
+            }
+        });
+    }
+
+    [Fact]
+    public async Task Image_upload_follows_the_saved_size_limit()
+    {
+        var b = await site.Admin();
+        await WithArtSettingsRestored(b, async () =>
+        {
+            await ArtSet(b, ("txt_size", "300"));
+            var p = await b.Get("/admin/Image_upload.aspx");
+            // 400 KB would pass the default 500 KB limit, so both the refusal and the number in
+            // the message come from the saved 300.
+            Assert.Contains("请选择小于 300KB 的图片", (await b.PostFile(p, "upload", "imgupload", "big.png", new byte[400 * 1024])).Alerts);
+            // A small PNG is still accepted under the lower limit, and with the watermark off its
+            // bytes are kept as uploaded.
+            var url = (await b.PostFile(p, "upload", "imgupload", "c.png", Png)).Field("imgpath")!;
+            Assert.Equal(Png, File.ReadAllBytes(Disk(url)));
+        });
+        // Once the defaults are back, uploads are measured against 500 KB again.
+        var q = await b.Get("/admin/Image_upload.aspx");
+        Assert.Contains("请选择小于 500KB 的图片", (await b.PostFile(q, "upload", "imgupload", "big.png", new byte[600 * 1024])).Alerts);
     }
 
     [Fact]
